The client only notices a lost server when the TCP socket itself reports a disconnect. If the server hangs, or the network stops passing data without closing the socket, the client keeps sending keep-alives into the void. The game is never told, because no SessionDisconnected ever reaches ReadPacket. Games should be able to opt into a silence limit in seconds. When no data has arrived over TCP for that long, Update should report the connection as lost, in the same way a dropped socket is reported, and close it. Leaving the limit unset must keep today's behaviour.

Right now a lost connection reaches the game in one of two ways. The server can send its own SessionDisconnected, or the receive thread can queue a Disconnect message. ReadPacketFrom turns that Disconnect into a SessionDisconnected packet with the text "The connection to the server was lost. " followed by the message's string. Both paths only work when something actually arrives. TCP does not tell a reader that the peer has gone quiet. A frozen server process, or a route that silently drops packets, leaves the socket open for a long time. During that time Update keeps calling SendKeepAlive, which queues a keep-alive every five seconds, and _tcpChannel.Send(), and nothing ever comes back.

The keep-alive is one-directional from the client's point of view. SendKeepAlive never checks whether the server answered. Accept just swallows an incoming OpKeepAlive. The fact that Accept has a case for OpKeepAlive suggests the server probably sends keep-alives of its own. That makes a silence timer on the client meaningful: a healthy server produces some traffic on TCP regularly, even when the game is idle.

I want a public setting in seconds, ServerTimeout, on the transceiver. It defaults to 0, and 0 or less means the check never runs, so every existing caller behaves as today. The setting lives on ClientTransceiver only, not on IClientTransceiver. Adding it to the interface would force every implementation to change. The factory already creates this concrete class, so a game that wants the limit can set it on the object it builds.

To measure silence I need a timestamp of the last data received over TCP. ReadPacketFrom is the one place where every Data message becomes a Packet. Both Update and WaitForPacket read through it, so traffic during a token wait also counts. In the Data branch, when the channel is _tcpChannel, I store NetTime.Now in a new field, _lastTcpReceive. That is the same comparison ReadMessageFrom already uses to choose the TCP queue. I use NetTime.Now directly rather than packet.ReceivedTime, because I do not want to depend on that property's type. ConnectTcp starts the clock for each new connection next to the other per-session resets of _stopped and _disconnectReported. Without that, a SwitchServer after a long session would compare against the old connection's last receipt and could give up immediately.

The check belongs at the end of Update, after both read loops. That way data that came in since the previous Update resets the clock before it is compared. If the check ran first, a single slow frame could report a loss while the packets that disprove it sit unread in _tcpMessages. It runs only when _tcpChannel is not null, like the keep-alive and TCP send above it.

The new CheckServerTimeout returns early when _serverTimeout is 0 or less, when _stopped is set, or when _disconnectReported is already true. The _stopped guard covers a game that has called Stop. In that case the closing connection is deliberately not reported, and Stop's comment depends on that. The _disconnectReported guard makes the timeout fire at most once per connection. It also keeps the timeout quiet once the server's own SessionDisconnected, or a socket Disconnect, has already been passed on.

If the elapsed time is strictly greater than the limit, CheckServerTimeout builds a lost-connection packet and passes it through Accept. Accept sets _disconnectReported and queues the packet for ReadPacket, exactly as for any other first SessionDisconnected. It then calls _tcpConnection.Disconnect. Closing is necessary because a server that wakes up later should not keep feeding a session the game already considers gone.

Closing has a consequence. Stop's comment says the receive thread queues a Disconnect message when the connection closes. ReadPacketFrom will turn that into a second SessionDisconnected on a later Update, because _stopped is false. Accept drops it because _disconnectReported is already true. That is the dedup Accept already has for "later SessionDisconnected packets of the same connection", so the game still sees exactly one.

The lost-connection packet built by ReadPacketFrom and the one built by the timeout should be identical apart from the detail text: channel token, ClassSystem, SessionDisconnected, the channel's server time, its session id as TargetID, IsUDP, and the same leading sentence. I move that construction into a small helper, LostPacket(channel, detail). ReadPacketFrom calls it with message.ReadString() inside its using block, so the message is still alive when read. The timeout calls it with "No data arrived for N seconds.". The existing payload text stays character for character the same, which matters because a test compares ErrMessage and error messages with what the client reports.

I considered timing the silence from _lastKeepAlive, that is, since our last keep-alive without an answer. That would tie the limit to a reply the protocol may not promise. It would also ignore ordinary game traffic, which is just as good a sign of life. Counting any Data message is simpler and more robust.

I also considered covering the UDP channel. Keep-alives go only on TCP. Lidgren has its own connection timeout that should end in a Disconnect status. And the session is anchored on TCP, since UDP borrows its session id and domain from it. So TCP silence is the signal that matters, and the new field is explicitly about TCP.

Here are two examples. With ServerTimeout left at 0, a server that freezes at NetTime.Now 100.0 gives the same result as today: keep-alives go out at 105, 110, and so on, and ReadPacket keeps returning null indefinitely. With ServerTimeout set to 30 and the last TCP data read at 100.0, an Update at 125.0 does nothing, since 25 is not above 30. An Update at 131.0 sees 31 > 30 and queues one SessionDisconnected whose payload is "The connection to the server was lost. No data arrived for 30 seconds." It then closes the connection, and the following Updates add nothing more for the game. A double of 30 concatenates as "30", so the text stays clean for whole numbers.

The edge cases follow from the guards. Before any token response the session id is 0, so the lost packet's TargetID is 0, just as ReadPacketFrom's own lost packet would be. Setting the limit mid-session works at once against the existing timestamp. A negative value is treated like 0. The file's header comment says Update sends keep-alives and reads replies, so it also needs to mention that Update can now give up on a silent server. The ConnectTcp comment about resetting per-session state should name the clock as well.

A test should connect to the test server, set ServerTimeout to a small value such as 1, and stop the server from sending anything without closing the socket. It should then assert that Update eventually yields exactly one SessionDisconnected through ReadPacket, with the "No data arrived" text, and no second one after more Updates. A second test should leave the limit at 0 and confirm that no SessionDisconnected appears over the same period. A third should check that Stop followed by further Updates never reports a loss, even when the limit is set.

@@ -3,7 +3,8 @@
  * whose receive thread fills _tcpMessages, then blocks, polling every 5 ms, until the server
  * answers the token request. StartUdp joins a Lidgren connection to that TCP session through its
  * own token request and a challenge. The game then calls Update repeatedly to send keep-alives and
- * queued packets and to read replies, and ReadPacket to take the packets that Accept did not
+ * queued packets, to read replies and, when ServerTimeout is set, to give up on a server that has
+ * sent nothing over TCP for that long, and ReadPacket to take the packets that Accept did not
  * handle itself. _errMessage, the stored credentials and the current channels are shared by all
  * these steps, and ConnectTcp replaces the TCP ones on each connect.
  */
@@ -91,6 +92,15 @@
         /// the game.
         /// </summary>
         private bool _disconnectReported = false;
+        /// <summary>
+        /// NetTime.Now of the last Data message read from the TCP connection, or of the connect
+        /// itself, compared with ServerTimeout in each Update.
+        /// </summary>
+        private double _lastTcpReceive = 0;
+        /// <summary>
+        /// Seconds; 0 or less, the default, turns the silence check off.
+        /// </summary>
+        private double _serverTimeout = 0;
 
         #endregion Fields
 
@@ -103,6 +113,12 @@
         public string AppName { get { return _appName; } set { _appName = value; } }
 
         public string ErrMessage { get { return _errMessage; } }
+
+        /// <summary>
+        /// Seconds without any data from the server over TCP after which Update reports the
+        /// connection as lost and closes it. 0 or less, the default, never gives up.
+        /// </summary>
+        public double ServerTimeout { get { return _serverTimeout; } set { _serverTimeout = value; } }
 
         #endregion Properties
 
@@ -268,6 +284,9 @@
             Packet packet;
             while (_tcpChannel != null && (packet = ReadPacketFrom(_tcpChannel)) != null) Accept(packet, _tcpChannel);
             while (_udpChannel != null && (packet = ReadPacketFrom(_udpChannel)) != null) Accept(packet, _udpChannel);
+
+            // Checked after the reads, so data that arrived since the last Update still counts.
+            if (_tcpChannel != null) CheckServerTimeout();
         }
 
         public Packet ReadPacket()
@@ -310,14 +329,15 @@
                 return false;
             }
 
-            // The old connection and channel are replaced rather than reused, and the flags are
-            // reset for the new session. Start comes last, so the receive thread fills the new
-            // queue.
+            // The old connection and channel are replaced rather than reused, the flags are reset
+            // and the silence clock starts for the new session. Start comes last, so the receive
+            // thread fills the new queue.
             _tcpMessages = new ConcurrentQueue<INetMessage>();
             _tcpConnection = new TcpNetConnection(client.Client, _tcpMessages);
             _tcpChannel = new NetChannel(_tcpConnection, _logger);
             _stopped = false;
             _disconnectReported = false;
+            _lastTcpReceive = NetTime.Now;
             _tcpConnection.Start();
             return true;
         }
@@ -405,19 +425,13 @@
                         // the channel learns both here.
                         channel.UpdateServerTime(packet);
                         if (packet.TargetID > 0) channel.AssignSessionId(packet.TargetID);
+                        // Any data on TCP, keep-alives included, shows the server is still there.
+                        if (channel == _tcpChannel) _lastTcpReceive = NetTime.Now;
                         return packet;
                     }
 
                     if (message.MessageType == NetMessageType.Disconnect && !_stopped)
-                    {
-                        // Uses the channel's server time and its own session id as target, like a
-                        // SessionDisconnected from the server.
-                        Packet lost = new Packet(channel.Token, (byte)PacketClass.ClassSystem, (short)MessageTypes32.SessionDisconnected, channel.GetServerTime(), NetDeliveryMethod.ReliableOrdered);
-                        lost.TargetID = channel.SessionId;
-                        lost.IsUDP = channel.IsUDPChannel;
-                        lost.Payload = "The connection to the server was lost. " + message.ReadString();
-                        return lost;
-                    }
+                        return LostPacket(channel, message.ReadString());
                 }
             }
             return null;
@@ -481,6 +495,36 @@
             _tcpChannel.AddPacket(_tcpChannel.CreatePacket((byte)PacketClass.ClassSystem, (short)SystemOps.OpKeepAlive, NetDeliveryMethod.ReliableUnordered, false));
         }
 
+        /// <summary>
+        /// A SessionDisconnected of our own for the channel, with the given detail after the usual
+        /// lost-connection sentence.
+        /// </summary>
+        private Packet LostPacket(NetChannel channel, string detail)
+        {
+            // Uses the channel's server time and its own session id as target, like a
+            // SessionDisconnected from the server.
+            Packet lost = new Packet(channel.Token, (byte)PacketClass.ClassSystem, (short)MessageTypes32.SessionDisconnected, channel.GetServerTime(), NetDeliveryMethod.ReliableOrdered);
+            lost.TargetID = channel.SessionId;
+            lost.IsUDP = channel.IsUDPChannel;
+            lost.Payload = "The connection to the server was lost. " + detail;
+            return lost;
+        }
+
+        private void CheckServerTimeout()
+        {
+            // Example: with ServerTimeout at 30 and the last data at 100.0 s, an Update at 125.0
+            // does nothing and one at 131.0 reports the loss. After Stop, or once a disconnect has
+            // been reported, nothing more is checked.
+            if (_serverTimeout <= 0 || _stopped || _disconnectReported) return;
+            if (NetTime.Now - _lastTcpReceive <= _serverTimeout) return;
+
+            // Accept marks the loss as reported and queues it for the game.
+            Accept(LostPacket(_tcpChannel, "No data arrived for " + _serverTimeout + " seconds."), _tcpChannel);
+            // Closing queues a Disconnect message that ReadPacketFrom turns into a second lost
+            // packet, which Accept drops because the loss is already reported.
+            _tcpConnection.Disconnect("No data from the server.");
+        }
+
         private bool FailUdp(string reason)
         {
             // Clearing both fields makes UdpChannel null, so Login falls back to TCP.
